Static state can be read by name from a type only when it is a field. Static properties cannot be read that way, static fields cannot be written, and static methods cannot be called. The helpers that do those jobs want an object, which a static or abstract class can never supply, and giving them the type itself quietly returns a default. Please make all three possible starting from just a type, with the same name matching, base type search and quiet handling of misses as the existing helpers. Everything already there must behave as before.

The helpers in this file come in two shapes. Most take an object and search the type that `o.GetType()` reports, as `GetProperty` and `CallMethod` do. One, `GetStaticField`, takes a `Type` and passes null as the instance when it reads the value. Only field reading has that second shape, so a static property, a write to a static field and a static method call all lack a direct route when all I hold is a type.

The object versions do partly cover statics. The listings behind them ask for `BindingFlags.Static` together with `BindingFlags.Instance`, so `CallMethod` on a live object can land on a static method of its class. That needs an instance, though. A static class never has one, an abstract class has one only through a subclass, and for an ordinary class I may not want to build an object just to reach something that ignores it.

There is also a trap. A `Type` is itself an object, so `CallMethod` and `GetProperty` accept one without complaint. They then search the runtime's own type class instead of the class the `Type` describes. Normally nothing matches and the result is `default(T)`, which looks just like an honest miss.

Take a static class `Registry` with a static property `Capacity` that holds 16 and a static method `Register` that takes a string and returns true. Today `typeof(Registry).GetProperty<int>("Capacity")` gives 0, because the type object has no member of that name. `typeof(Registry).CallMethod<bool>("Register", "alpha")` gives false, and `Register` never runs. With the new methods, `typeof(Registry).GetStaticProperty<int>("Capacity")` gives 16, and `typeof(Registry).CallStaticMethod<bool>("Register", "alpha")` runs the method and gives true.

One alternative is to make the object versions notice that their argument is a `Type` and switch to the described class. I reject it because it changes the meaning of calls that compile now: someone may really want a member of the `Type` object, and a `Type` held in a variable of type `object` would silently change behaviour too. Separate methods named after `GetStaticField` keep the choice in the caller's hands, and they leave every existing method body alone.

`GetStaticProperty` and `CallStaticMethod` need listings of static members only, so I add `GetAllStaticProperties` and `GetAllStaticMethods`. Reusing the mixed listings would be wrong: an instance member in a derived class could share its name with a static one in a base class, come first, and then fail when invoked with a null instance. Asking reflection for statics alone means such an instance member is never a candidate. I leave out the `BindingFlags.GetProperty` flag that the mixed listings carry, since it has no bearing on which members are listed.

The listings keep the shape of their neighbours: declared members of one type, then the same for `BaseType`, ending in an empty sequence at null. The recursion matters more for statics than it may seem, because reflection does not hand over private static members of a base class when asked about a derived one. It also keeps the order derived first, so a static that hides a base static of the same name wins. A null type gives an empty sequence, so the three new accessors need no null check of their own.

`SetStaticField` goes next to `GetStaticField` and uses the same `GetAllStaticFields` lookup, so a name that reads a field also selects that same field for writing. It does nothing when no field matches, as the header promises for a miss. Constants count as static fields for reflection, so the lookup can find one, and the runtime then refuses the write with an exception. I let that surface, because silently dropping a write to a field that does exist would mislead the caller.

`CallStaticMethod` takes over the overload rule of `CallMethod`: the name alone decides, and the first match must accept the arguments. Choosing by argument types would be useful, but having it in one of the two and not the other would make them hard to predict side by side, so it belongs in a separate piece of work. A void method yields null from the invocation, so callers should ask for `object` there; a value type would fail on the cast, just as it does with `CallMethod`. The header comment gains a sentence saying that the static variants take the type as their target.

Tests should use a static class for all three operations, including a name typed in different case. A derived and base pair should show that a private static of the base is found, that a hiding static in the derived class is preferred, and that an instance member of the same name is passed over. A null type and an unknown name should give the default for the read and the call, and no effect for the write. One case should also confirm that the object versions still return a default when given a type.

@@ -4,7 +4,8 @@
  * recurses into BaseType until it reaches null. Because of this, private members of base classes
  * are included and the most derived type's members come first. The extension methods pick the
  * first name match, ignoring case. They return default(T), or do nothing, when the target is null
- * or no member matches.
+ * or no member matches. The Static variants take the type itself as the target, so they need no
+ * instance, and they only look at static members.
  */
 #region
 
@@ -51,6 +52,15 @@
                     .Concat(GetAllProperties(t.BaseType));
         }
 
+        public static IEnumerable<PropertyInfo> GetAllStaticProperties(Type t)
+        {
+            if (t == null)
+                return Enumerable.Empty<PropertyInfo>();
+
+            return t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Concat(GetAllStaticProperties(t.BaseType));
+        }
+
         public static IEnumerable<MethodInfo> GetAllMethods(Type t)
         {
             if (t == null)
@@ -58,6 +68,15 @@
 
             return t.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.DeclaredOnly)
                     .Concat(GetAllMethods(t.BaseType));
+        }
+
+        public static IEnumerable<MethodInfo> GetAllStaticMethods(Type t)
+        {
+            if (t == null)
+                return Enumerable.Empty<MethodInfo>();
+
+            return t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Concat(GetAllStaticMethods(t.BaseType));
         }
 
         public static T GetProperty<T>(this object o, string propertyName)
@@ -71,6 +90,17 @@
             var p = GetAllProperties(o.GetType()).FirstOrDefault(f => string.Equals(f.Name, propertyName, StringComparison.InvariantCultureIgnoreCase));
             if (p != null)
                 return (T) p.GetValue(o, new object[0]);
+
+            return default(T);
+        }
+
+        public static T GetStaticProperty<T>(this Type fromType, string propertyName)
+        {
+            // Only static properties are searched, so an instance property with the same name in a
+            // derived type cannot hide a static one further down the chain.
+            var p = GetAllStaticProperties(fromType).FirstOrDefault(f => string.Equals(f.Name, propertyName, StringComparison.InvariantCultureIgnoreCase));
+            if (p != null)
+                return (T) p.GetValue(null, new object[0]);
 
             return default(T);
         }
@@ -98,6 +128,15 @@
             return default(T);
         }
 
+        public static void SetStaticField<T>(this Type fromType, string fieldName, T value)
+        {
+            // Same lookup as GetStaticField, so both always pick the same field. A const field is
+            // found as well, but the runtime refuses to write it and throws.
+            var f = GetAllStaticFields(fromType).FirstOrDefault(f2 => string.Equals(f2.Name, fieldName, StringComparison.InvariantCultureIgnoreCase));
+            if (f != null)
+                f.SetValue(null, value);
+        }
+
         public static void SetField<T>(this object o, string fieldName, T value)
         {
             if (o == null)
@@ -122,5 +161,16 @@
 
             return default(T);
         }
+
+        public static T CallStaticMethod<T>(this Type fromType, string methodName, params object[] parameters)
+        {
+            // As in CallMethod, only the name is matched, so the arguments must fit the first
+            // static method found. Use object as T for void methods, because they return null.
+            var m = GetAllStaticMethods(fromType).FirstOrDefault(f2 => string.Equals(f2.Name, methodName, StringComparison.InvariantCultureIgnoreCase));
+            if (m != null)
+                return (T) m.Invoke(null, parameters);
+
+            return default(T);
+        }
     }
 }
